Placing a ladder ghost below an existing run only lines up when the ghost is exactly one 2-unit section tall. A taller ghost ends up overlapping the run and a shorter one leaves a gap. The ghost's top should meet the run's bottom whatever its height, and single-section placement should stay unchanged.

The below case fires when the ghost's top lies within `Coincident` of the partner's bottom, so the joint is judged from the ghost's real end points. The origin it then returns ignores those points: it is always `partnerBottom.Y - SectionHeight`. That is right only if the ghost is one section tall. The match accepts a ghost of any height, so the test and the placement disagree about what is being placed.

Take a partner bottom at Y 10. A ghost running from 8 to 10 gets origin Y 8 today, which is correct, and still gets 8 afterwards. A ghost running from 6 to 10 also gets 8 today. With its origin at its foot, as the 2-unit example implies, it is lifted by 2 and its top lands at 12, inside the run. Using its own height of 4 gives origin Y 6, and the top stays at 10. A ghost from 8.5 to 10 gets 8 today, leaving a half-unit gap; it should get 8.5.

The simplest fix is to subtract the raw difference of the ghost's two Y values. I don't want that for the ordinary section, because world positions carry float error and a height a hair off 2 would shift the origin and could build up down a stack. So a height within `Coincident` of `SectionHeight` still drops by exactly `SectionHeight`, and only a real difference uses the measured height. Returning `ghostBottom` itself is another option, but it would keep whatever small misalignment the tolerance let through instead of snapping to the partner. X and Z therefore still come from the partner's bottom.

Writing the comparison as "differs by more than the tolerance" also means a NaN height falls back to one section, as today. A ghost whose bottom is above its top would now get an origin above the joint, but that contradicts the parameter names, so I leave it alone. Tests should pin the 2, 4 and 1.5 unit ghosts above, plus a height slightly off 2 that still yields exactly one section. Whether any current caller passes a ghost other than a single section still has to be checked; those that pass one section see no difference.

@@ -30,10 +30,10 @@
 
         if (Distance(ghostTop, partnerBottom) <= Coincident)
         {
-            // Placing below sets the origin one 2-unit section under the partner's bottom, e.g.
-            // bottom Y 10 gives origin Y 8.
+            // Placing below sets the origin one ghost height under the partner's bottom, e.g.
+            // bottom Y 10 gives origin Y 8 for a 2-unit ghost and Y 6 for a 4-unit one.
             alignedOrigin = new ClimbPoint(
-                partnerBottom.X, partnerBottom.Y - SectionHeight,
+                partnerBottom.X, partnerBottom.Y - DropBelowJoint(ghostBottom, ghostTop),
                 partnerBottom.Z);
             return true;
         }
@@ -86,6 +86,17 @@
         return dx * dx + dy * dy + dz * dz < reach * reach;
     }
 
+    // How far a ghost's origin sits under the joint at its top. A height within
+    // tolerance of one section counts as exactly one section, so float error in
+    // the ghost's world positions does not build up down a stack.
+    private static float DropBelowJoint(ClimbPoint ghostBottom, ClimbPoint ghostTop)
+    {
+        float height = ghostTop.Y - ghostBottom.Y;
+        return Math.Abs(height - SectionHeight) > Coincident
+            ? height
+            : SectionHeight;
+    }
+
     private static float Distance(ClimbPoint a, ClimbPoint b)
     {
         float dx = a.X - b.X;
